The internal battery status is wrong on devices that do not report their charge on a 0–100 scale. The raw reading is shown as though it were a percentage, so a full battery can look partly drained, and a half-full one can get the wrong power state. The reported percentage and state should reflect the real share of charge. Devices that already report out of 100 must see no difference.

SetPowerStatus reads three numbers from the battery broadcast, the status, the level and the scale, all defaulting to -1. The scale is read and then has no part in what gets reported: PowerPercent is assigned the raw level. The note beside the scale even gives a device whose level runs from 1 to 80 on a scale of 80, so the code knows that the level is not necessarily a percentage and still treats it as one. The mapping described above GetPowerState also reads like percentages, with anything above 100 falling into Charging, and it probably receives the same level local, so it inherits the mistake.

Three inputs show the effect. A full battery reporting 80 on a scale of 80 gives a PowerPercent of 80 today; it becomes 100. A reading of 60 on a scale of 200 is really 30 percent, yet today PowerPercent is 60, a value GetPowerState maps to FullyRadio; with the conversion PowerPercent is 30, which maps to RadioBattery. A reading of 120 on that same scale is worse, because a level above 100 is mapped to Charging even when the device is running on its battery, while its true value of 60 belongs to FullyRadio.

I convert once, right where the values are read, and let the local named level hold the percentage from then on. The alternative is to pass the scale into GetPowerState and adjust the thresholds there, but PowerPercent would then need its own conversion and the two could drift apart. Keeping the converted value under the existing name means the code that consumes it needs no change, and the raw number gets the name rawLevel so nobody mistakes it for a percentage. The arithmetic goes into a small private helper, GetBatteryPercent, which needs nothing from the activity.

The defaults need care. A missing level of -1 is documented as giving LowBattery, and scaling it would turn it into 0 on a scale of 200, so a negative level is returned untouched. A missing or zero scale leaves nothing to divide by, so the level also passes through as it does now. I multiply in long before dividing so that a large raw level cannot overflow. The division drops the fraction, so 42 on a scale of 80 reads 52 and the figure never overstates the charge. I do not clamp the result: a level at least one percent above its own scale still comes out above 100 and keeps the documented mapping to Charging.

On a scale of 100 the formula returns the level itself, so ordinary devices report exactly what they do now. A test should pin that identity, together with 80 of 80 giving 100, 60 of 200 giving 30, -1 staying -1 on any scale, and a scale of -1 or 0 returning the level unchanged. The description above GetPowerState should also say that its level is a percentage, since that is now what the calculation guarantees whenever a usable scale is present.

@@ -660,8 +660,11 @@
             // Ac; any other status, including the -1 default, means Battery.
             var statu = intent.GetIntExtra("status", -1);
             bool isCharging = (statu == (int)BatteryStatus.Charging || statu == (int)BatteryStatus.Full);
-            int level = intent.GetIntExtra(BatteryManager.ExtraLevel, -1);
+            // The raw level counts up to the device's own scale, which need not be 100, so it is
+            // converted to a percentage before anything below uses it.
+            int rawLevel = intent.GetIntExtra(BatteryManager.ExtraLevel, -1);
             int scale = intent.GetIntExtra(BatteryManager.ExtraScale, -1); //總電量 ex: [level :1-80], [scale : 80]
+            int level = GetBatteryPercent(rawLevel, scale);
             var powerStatus = new Trimble.Ems.Definition.PowerStatus();
             powerStatus.IsCharging = isCharging;
             powerStatus.PowerPercent = level;
@@ -675,6 +678,24 @@
         }
 
         /// <summary>
+        /// Converts a raw battery level to a whole percentage of its scale, dropping any fraction:
+        /// 80 on a scale of 80 gives 100, and 60 on a scale of 200 gives 30. On a scale of 100 the
+        /// level is returned as it is.
+        /// </summary>
+        private int GetBatteryPercent(int level, int scale)
+        {
+            // A missing level (-1) must stay recognisable, and without a usable scale there is
+            // nothing to convert against, so the level is passed through in both cases.
+            if (level < 0 || scale <= 0)
+            {
+                return level;
+            }
+            // Multiplied as long so that a large raw level cannot overflow.
+            return (int)(level * 100L / scale);
+        }
+
+        /// <summary>
+        /// The level is a percentage of the full charge, as given by GetBatteryPercent.
         /// Mapping example: level 60 gives FullyRadio, 30 gives RadioBattery, 10 or a missing level
         /// of -1 gives LowBattery. A level above 100, or an Unknown status at any level, gives
         /// Charging.
